The tests only cover a ClickOnceLauncher.ini that the launcher wrote itself. Cover an install folder that already holds one before the first start, such as one an administrator put there. That server must survive starts with and without an update location, and ScanStationFC must use it.

NewInstallFolder creates an empty temp folder and copies in the entries of Files, so every test begins without an ini. The only check that an existing server is kept runs after an earlier launch: the ini has to read http://first.example after a start with http://second.example. That shows the launcher respects its own output, but says nothing about a folder that was prepared beforehand, where the very first start meets a file it did not write.

I let NewInstallFolder take an optional server and write it to the ini once the program files are copied. A test could write the file itself after the call, but the state of the folder before the first start is what this helper is for, and a null default means a plain NewInstallFolder() still produces the same folder as today. I end the text with a line break, as someone using an editor probably would; the Ini helper should trim that again, so the comparison stays on the bare value.

The new theory needs two cases, because the two kinds of start could go wrong separately. With http://preset.example in the folder and http://other.example/a.application as the location, the ini must still read http://preset.example, and the output must contain "server http://preset.example". With https://preset.example and a null location, both checks must hold for the https value, which also shows that a start without a location still picks up an ini that is there. Today neither starting state can be set up through the helper: NewInstallFolder() yields only the copied files.

Checking the output as well as the ini matters, since an untouched file would not prove that ScanStationFC reads it. I give location and preset as two parameters, so the null sits beside another argument in InlineData and is not mistaken for a missing argument array. The launcher probably only looks at whether the file exists, in which case both cases should hold without any change to it, but that still has to be confirmed by running them.

@@ -19,12 +19,16 @@
     /// </summary>
     private static readonly string[] Files = { "ScanStationFCLauncher.exe", "Stubs.ClickOnce.dll", "ScanStationFC.exe" };
 
-    private static string NewInstallFolder()
+    // A presetServer is written to the ini before any start, as an administrator might do by hand;
+    // with null the folder holds no ini.
+    private static string NewInstallFolder(string presetServer = null)
     {
         string dir = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         foreach (string f in Files)
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(dir, f));
+        if (presetServer != null)
+            File.WriteAllText(Path.Combine(dir, "ClickOnceLauncher.ini"), presetServer + Environment.NewLine);
         return dir;
     }
 
@@ -94,4 +98,17 @@
         Assert.Contains("server http://first.example", output);
         Directory.Delete(dir, true);
     }
+
+    [Theory]
+    [InlineData("http://preset.example", "http://other.example/a.application")]
+    [InlineData("https://preset.example", null)]
+    public void PresetServerIsKeptAndUsed(string preset, string location)
+    {
+        string dir = NewInstallFolder(preset);
+        string output = Launch(dir, location);
+        // Already the first start has to leave an ini alone that the launcher did not write.
+        Assert.Equal(preset, Ini(dir));
+        Assert.Contains("server " + preset, output);
+        Directory.Delete(dir, true);
+    }
 }
